Building the home screen reads the session user's permissions in a chain of separate database round trips: one to find the user, then one per permission question, with a further one when the user has no update right on tasks. That is four or five sequential waits before the rest of the screen can load, and the answers are read at different moments. The whole permission snapshot should cost a single round trip. Which rows count must not change, including the global-only and contract-limited rules, and a session user with no matching record must still be treated as missing.

ResolveHomeScreenPermissionSnapshotAsync first looks up the local user by matching the session UserId against User.SyncId, and awaits that. If a user is found, it awaits HasPermissionAsync for the production entities, HasGlobalPermissionAsync for the safety entities, and HasPermissionAsync again for Update on the two task entities. When that last answer is false, it awaits one more call for Create on Activity. Each helper ends in its own AnyAsync, so each is its own trip to the database.

For a user who exists, that makes four trips in the best case and five in the worst. They cannot overlap, because they all go through one DataContext and EF Core does not allow concurrent operations on a context. The cost is therefore a plain sum of waits, and it is paid on every build of the home screen, before the decision about the daily report can be made.

There is a quieter issue too. The three flags are meant to be one snapshot, yet they are gathered by separate statements. If permission rows are rewritten between two of them, the production flag can describe the old rows and the action flag the new ones. I do not claim this is common, but asking for everything in one statement narrows that window considerably and matches the word snapshot better.

The cause is the shape of the helpers. Each answers one yes-or-no question and returns a Task of bool, so the caller has no way to combine them. Nothing in the questions requires that separation: they all filter the same UserPermission set by the same local user id, and they differ only in mode, entity names and whether a contract-limited row is good enough.

My approach is to start from the User row and project straight into HomeScreenPermissionSnapshot, with each flag expressed as an Any over UserPermission correlated on user.Id. EF Core translates such a projection into one SELECT with existence subqueries. The local Id never has to travel to the client and back as a parameter, so the user lookup folds into the same statement as well.

The obvious alternative is to fetch all permission rows for the user once and evaluate them in memory. I decide against it because it moves the entity name comparison from the database to .NET. CreateEntitySet builds ordinal sets, and its comment says that matching is case-sensitive for any in-memory use. Today the names are compared by the database under whatever collation the column has. If that collation ignores case, an in-memory version could quietly reject a row that counts now. Leaving the predicates in SQL avoids that question, and it also avoids pulling rows only to discard them.

Another option is to keep the helpers and add more short-circuiting, the way the Activity check already runs only after the task check fails. That would save trips for some users and none for others, and it would tie the lookup to the rules of the visibility decision. One statement gives every user the same cost and leaves the decision where it is.

The rules for which rows count have to carry over exactly. Production and safety need Read mode with Global set, so a contract-limited row is ignored for both. The action flag accepts a row that is Global or has at least one contract, and that applies equally to Update on a task entity and to Create on Activity. Since both halves share the scope condition, I can write them as one Any with an or between the two mode and entity pairs. An existence test over a disjunction is the same as the disjunction of two existence tests, so the fallback gives the same boolean without its own trip.

Take a user who has a global Read row for MobileClientProductionAllWork and an Update row on PmTask with one contract. At present the method makes four trips and produces true for production, false for safety and true for action. With the projection it makes one trip and produces the same three values. Now take a user whose only row is a global Create on Activity. At present the task check returns false, the fallback runs, and after five trips the flags are false, false and true. The single statement gives the same result, because the second half of the disjunction matches that row.

The missing user deserves care, since it is easy to lose when queries are merged. If no User row has the session's SyncId, the projection has no source row, so FirstOrDefaultAsync returns null for the reference type. That takes over the role of the nullable long in the current lookup, and the same branch then returns HomeScreenPermissionSnapshot.Missing. It must not be confused with a user who exists but has no permission rows: that user yields a real snapshot with all three flags false and IsMissing left at false. That case took five trips and now takes one, while the missing user costs one trip both before and after.

Two details keep the query translatable. I hold dc.Set of UserPermission in a local and use it inside the projection, which EF Core treats as a nested query root rather than something to run on the client. For the entity names I keep HashSet values with Contains, the same construct the present predicate uses, but hold them as static fields built once through CreateEntitySet. Activity is a single name, so a plain equality is enough there. No entity is materialised, so change tracking does not come into play, and AsNoTracking on the outer query can stay as it is.

Once the projection exists, HasGlobalPermissionAsync and both HasPermissionAsync overloads have no remaining role. They are private, so nothing outside the class can depend on them, and keeping them would invite someone to add a second trip later. The comments need attention as well: the one about projecting to a nullable long would become false, and the one that justifies the Activity fallback by the saved query would no longer describe anything. The header should say that the snapshot comes from one query, and the summary on the snapshot class should say where ordinary instances come from.

Callers see no difference in how they use the action. The view model constructs GetHomeScreenModelAction with the session and awaits Execute with a context and a token, and that contract is untouched. The token still reaches the query through FirstOrDefaultAsync, and a database failure in this step still propagates from the method, because I add no handling around it.

Tests should run against a relational provider, since an in-memory stand-in would not prove that the projection translates. I would pin a contract-limited Read on a production or safety entity giving false, a non-global Update on a task entity giving true with a contract and false without one, and Create on Activity alone giving true. Rows belonging to another user must not leak in, which guards the correlation on user.Id. The unmatched session user has to remain distinct from the user without rows. Finally, a command interceptor counting statements during the lookup should see exactly one, as that is the purpose of the work.

@@ -2,9 +2,10 @@
  * Builds the home screen model by running one data action per section against the same
  * DataContext, one after another, and combining their results. The LOTO permits section runs
  * first, and if it fails the error is only logged and that section stays null. Next, a permission
- * snapshot for the session user is read from UserPermission rows, and it decides whether the daily
- * report section is loaded at all. The cases, work tickets, in-progress tasks and work package
- * sections run on every call. Each stage is timed with Stopwatch timestamps and logged.
+ * snapshot for the session user is read from User and UserPermission in a single query, and it
+ * decides whether the daily report section is loaded at all. The cases, work tickets, in-progress
+ * tasks and work package sections run on every call. Each stage is timed with Stopwatch timestamps
+ * and logged.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Client;
@@ -32,6 +33,18 @@
 
     #region Private Fields
 
+    private static readonly HashSet<string> ProductionReadEntities = CreateEntitySet(
+        PermissionTypes.MobileClientProductionAllWork,
+        PermissionTypes.MobileClientProductionAssignedWork);
+
+    private static readonly HashSet<string> SafetyReadEntities = CreateEntitySet(
+        PermissionTypes.MobileClientSafetyAllWork,
+        PermissionTypes.MobileClientSafetyAssignedWork);
+
+    private static readonly HashSet<string> TaskUpdateEntities = CreateEntitySet(
+        PermissionTypes.PmTask,
+        PermissionTypes.SeTask);
+
     private readonly ILogger logger;
 
     private readonly IHasUserSession hasUserSession;
@@ -168,70 +181,45 @@
     private async Task<HomeScreenPermissionSnapshot> ResolveHomeScreenPermissionSnapshotAsync(DataContext dc, CancellationToken ct)
     {
         // The session UserId is matched against User.SyncId, and the local Id found there is what
-        // UserPermission.UserId holds. Projecting to long? makes a missing user come back as null
-        // rather than 0.
-        var userId = await dc.Set<User>()
+        // UserPermission.UserId holds. Every flag is a subquery on that Id, so the whole snapshot
+        // takes one round trip, and a missing user comes back as null.
+        var permissions = dc.Set<UserPermission>();
+        var permissionSnapshot = await dc.Set<User>()
             .AsNoTracking()
             .Where(it => it.SyncId == this.hasUserSession.UserSession.UserId)
-            .Select(it => (long?)it.Id)
+            .Select(user => new HomeScreenPermissionSnapshot
+            {
+                // Read access to the production and safety entities counts only when it is global;
+                // contract-scoped rows are ignored here.
+                HasProductionPermission = permissions.Any(it =>
+                    it.UserId == user.Id
+                    && it.Mode == PermissionMode.Read
+                    && it.Global
+                    && ProductionReadEntities.Contains(it.Entity)),
+                HasGlobalSafetyPermission = permissions.Any(it =>
+                    it.UserId == user.Id
+                    && it.Mode == PermissionMode.Read
+                    && it.Global
+                    && SafetyReadEntities.Contains(it.Entity)),
+
+                // Update on either task entity or Create on Activity counts, whether the row is
+                // global or limited to at least one contract.
+                HasDailyReportActionPermission = permissions.Any(it =>
+                    it.UserId == user.Id
+                    && (it.Global || it.Contracts.Any())
+                    && ((it.Mode == PermissionMode.Update && TaskUpdateEntities.Contains(it.Entity))
+                        || (it.Mode == PermissionMode.Create && it.Entity == PermissionTypes.Activity)))
+            })
             .FirstOrDefaultAsync(ct);
 
-        if (!userId.HasValue)
+        if (permissionSnapshot is null)
         {
             // With no matching user, the snapshot is marked missing, and ShouldShowMyDailyReport
             // then shows the daily report.
             return HomeScreenPermissionSnapshot.Missing;
         }
 
-        // Read access to either production entity counts only when it is global; contract-scoped
-        // rows are ignored here.
-        var hasProductionPermission = await HasPermissionAsync(
-            dc,
-            userId.Value,
-            PermissionMode.Read,
-            ct,
-            new HashSet<string>
-            {
-                PermissionTypes.MobileClientProductionAllWork,
-                PermissionTypes.MobileClientProductionAssignedWork
-            },
-            requireGlobalPermission: true);
-
-        var hasGlobalSafetyPermission = await HasGlobalPermissionAsync(
-            dc,
-            userId.Value,
-            PermissionMode.Read,
-            ct,
-            PermissionTypes.MobileClientSafetyAllWork,
-            PermissionTypes.MobileClientSafetyAssignedWork);
-
-        // Update on either task entity counts whether it is global or limited to contracts.
-        var hasDailyReportActionPermission = await HasPermissionAsync(
-            dc,
-            userId.Value,
-            PermissionMode.Update,
-            ct,
-            PermissionTypes.PmTask,
-            PermissionTypes.SeTask);
-
-        // Create on Activity is queried only when the task check fails, so it is a fallback that
-        // saves a query in the common case.
-        if (!hasDailyReportActionPermission)
-        {
-            hasDailyReportActionPermission = await HasPermissionAsync(
-                dc,
-                userId.Value,
-                PermissionMode.Create,
-                ct,
-                PermissionTypes.Activity);
-        }
-
-        return new HomeScreenPermissionSnapshot
-        {
-            HasProductionPermission = hasProductionPermission,
-            HasGlobalSafetyPermission = hasGlobalSafetyPermission,
-            HasDailyReportActionPermission = hasDailyReportActionPermission
-        };
+        return permissionSnapshot;
     }
 
     private static bool ShouldShowMyDailyReport(
@@ -255,45 +243,6 @@
         return true;
     }
 
-    private static Task<bool> HasGlobalPermissionAsync(
-        DataContext dc,
-        long userId,
-        PermissionMode mode,
-        CancellationToken ct,
-        params string[] entities)
-    {
-        // Builds an entity set from the names and requires the Global flag on the matching row.
-        return HasPermissionAsync(dc, userId, mode, ct, CreateEntitySet(entities), requireGlobalPermission: true);
-    }
-
-    private static Task<bool> HasPermissionAsync(
-        DataContext dc,
-        long userId,
-        PermissionMode mode,
-        CancellationToken ct,
-        params string[] entities)
-    {
-        // Accepts either a global row or a row that has at least one contract.
-        return HasPermissionAsync(dc, userId, mode, ct, CreateEntitySet(entities), requireGlobalPermission: false);
-    }
-
-    private static Task<bool> HasPermissionAsync(
-        DataContext dc,
-        long userId,
-        PermissionMode mode,
-        CancellationToken ct,
-        HashSet<string> entitySet,
-        bool requireGlobalPermission)
-    {
-        // Returns true if any row for this user, mode and entity exists. When
-        // requireGlobalPermission is true, only Global rows count. Otherwise a non-global row
-        // counts only when its Contracts collection is non-empty.
-        return dc.Set<UserPermission>()
-            .AsNoTracking()
-            .Where(it => it.UserId == userId && it.Mode == mode && entitySet.Contains(it.Entity))
-            .AnyAsync(it => requireGlobalPermission ? it.Global : it.Global || it.Contracts.Any(), ct);
-    }
-
     private static HashSet<string> CreateEntitySet(params string[] entities)
     {
         // Duplicate names collapse, and matching is case-sensitive ordinal for any in-memory use
@@ -303,7 +252,8 @@
 
     /// <summary>
     /// Missing is a shared instance whose permission flags are all false; ShouldShowMyDailyReport
-    /// checks IsMissing before it reads any flag.
+    /// checks IsMissing before it reads any flag. Every other instance is created by the EF Core
+    /// projection in ResolveHomeScreenPermissionSnapshotAsync.
     /// </summary>
     private sealed class HomeScreenPermissionSnapshot
     {
